The variables storage tests judge what the storage holds mostly by how many entries it has. A wrong entry can hide behind a right number: if a clear drops a system variable and leaves a node variable behind, the total still matches. Clearing hardware variables is only tried once the user variables are already gone, so nothing shows that user variables survive it. Refused inserts, renames and removals are not checked for side effects either. The tests should establish exactly which entries remain after each operation, cover every combination of the clear options, and show that a cleared GUID can be used again.

The storage tests lean on a small helper, Count, which enumerates the storage, adds one per entry and returns the total. The loop has each DictionaryEntry in hand, and its own comment says that the entry is keyed by GUID, yet the key is thrown away. Every assertion built on it can therefore say only that the size is right, while the operations under test are about which variables go and which stay.

The clearing test shows the cost. By its comment there are 29 entries before the first ClearAll: 24 from a new storage, one user variable, one hardware variable and three from the gate. After ClearAll(false, true) it expects 25 and a null lookup for the user GUID. The comment concludes that the user item and the gate's three are gone and the hardware item stays, but the assertions do not prove that conclusion.

Take a faulty clear that removes the user variable, two of the gate's items and one system entry. That is four removals from 29, so the count is 25 and the user lookup is null, and the present assertions pass. Comparing GUIDs, the expected list is the 24 original ones plus the hardware GUID, while the actual list lacks a system GUID and has a gate GUID in its place. The lists differ, so the same fault fails at that point.

The second gap is one of order. ClearAll(true, false) runs only after the user variable and the gate items have been cleared, so the hardware variable is the only non-system entry left for it to act on. An implementation that ignored its second argument and wiped everything outside the system entries would still leave 24 and pass. With one user and one hardware variable both present, such an implementation leaves 24 entries where 25 are expected, and the missing GUID is the user's.

I want the helper to return the GUIDs rather than a number. Snapshot keeps the same enumeration, collects the keys into a list and sorts it. Sorting matters because nothing in these tests promises an enumeration order, and two snapshots of equal content should compare equal whatever order the storage walks in. Guid is comparable in the standard library, so the list sorts without any extra comparer.

On top of it I put AssertHolds, which takes an earlier snapshot and any further GUIDs, joins and sorts them, and compares the result with the current snapshot. Keys in the storage are unique, so list equality covers the size too, and the old checks for 25 and 24 are not weakened. The literal 24 for a new storage stays as an explicit assertion on the first snapshot, because that number is a fact of its own worth pinning.

I considered keeping Count and adding more single lookups like the existing null check on the user GUID. That only covers variables the test already knows about; it cannot notice a vanished system entry unless every system GUID is spelled out. Taking the baseline from the storage itself avoids such a list. I also considered comparing names, but the GUID is what the storage is keyed by, and relying on the name of every system variable would assume more than these tests establish.

In the node registration test I collect the GUIDs of the gate's items in the loop that already picks them out by parent node, starting from the user and hardware GUIDs. Before clearing, the storage must hold exactly the baseline plus that collection. This adds something the sorted strings cannot show: an extra entry that registration attached to no node, or to a different one, would be skipped by the loop today but turns up as an unexpected GUID in the comparison.

For the clear options I prefer a theory over two booleans, with all four combinations. Each case starts from a fresh storage with one user and one hardware variable, works out which of the two should be kept, and checks the result. Asking for neither must leave both, and asking for both must leave only the baseline. The parameter meaning follows from the existing test, where (false, true) keeps the hardware item and (true, false) removes it.

The gate's items stay out of that theory on purpose. The present test establishes that they go when user variables are cleared, but says nothing about what a hardware-only clear does to them. They probably stay, yet that would be a guess about the storage rather than something these tests support. That user variables survive a hardware-only clear is also an inference, though a far stronger one, since the second argument would otherwise have no purpose; it still has to be confirmed by running the theory.

Each case also repeats the same ClearAll call and expects the same content, since there should be nothing further of the requested kind to remove. Then it tries to insert a second variable under the user's GUID. If the user variable was cleared, the insert should succeed and the lookup should give the new variable. If it was kept, the insert should throw ArgumentException, as the existing duplicate test already expects, and the lookup should still give the first one.

The protection test has a quieter form of the same weakness. It checks that removing the RTC entry returns false and that its name is still System.RTC, but not that the rest of the storage is untouched. Only the later rename, checked through user.Name, shows that the first variable is still the one stored; the assertion that the duplicate insert throws does not. A storage that overwrote the item and then threw would get through that assertion. Holding the lookup against the original object with Assert.Same closes this, and a snapshot comparison around each step covers the rest.

The final removal needs attention too. Remove returning true says the storage claims success; it does not show that the entry is gone, although the throw on the second attempt suggests it. I check that the content is back to the baseline and the lookup is null straight after the successful removal, and check the content again after the throwing one. I keep the system checks on the RTC entry rather than trying Remove on all 24, because only that one is known here to be refused.

All of this stays within the test class. The only new attributes are Theory and InlineData, which come from the xUnit namespace already imported, and List is already in use, so no further import is needed. The comment at the top describes the counting helper and has to describe the GUID comparison instead, as does the remark that later counts start from 24. Every expectation that exists today remains, either as it stands or inside a stricter comparison.

@@ -2,7 +2,8 @@
  * Tests of engine variables and of VariablesStorage. They cover staging a value and committing it,
  * exchange with communication variables, typed creation and time programmes. They also check how
  * the storage registers node variables, clears user and hardware entries, and protects its system
- * entries. Count measures the storage by enumerating it.
+ * entries. Snapshot lists the GUIDs in the storage and AssertHolds compares them with the expected
+ * ones, so that a wrong entry is noticed even when the number of entries is right.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,30 @@
 	/// </summary>
 	public class VariableTests
 	{
-		private static int Count(VariablesStorage storage)
-		{
-			int count = 0;
+		/// <summary>
+		/// GUIDs of all entries in the storage, sorted so that two lists compare item by item.
+		/// </summary>
+		private static List<Guid> Snapshot(VariablesStorage storage)
+		{
+			List<Guid> guids = new List<Guid>();
 			// Each storage entry is a DictionaryEntry keyed by GUID, with a VariableItem as its
 			// value.
 			foreach (DictionaryEntry entry in storage)
-				count++;
-			return count;
+				guids.Add((Guid)entry.Key);
+			guids.Sort();
+			return guids;
+		}
+
+		/// <summary>
+		/// Checks that the storage holds every entry of an earlier snapshot and the further ones
+		/// given, and nothing else.
+		/// </summary>
+		private static void AssertHolds(VariablesStorage storage, List<Guid> baseline, params Guid[] further)
+		{
+			List<Guid> expected = new List<Guid>(baseline);
+			expected.AddRange(further);
+			expected.Sort();
+			Assert.Equal(expected, Snapshot(storage));
 		}
 
 		[Fact]
@@ -119,13 +136,15 @@
 		public void StorageRegistersNodeVariablesAndClearsUserAndHardwareOnes()
 		{
 			VariablesStorage storage = new VariablesStorage();
-			// A new storage already holds 24 entries; the counts below start from that base.
-			Assert.Equal(24, Count(storage));
+			// A new storage already holds 24 entries; the checks below start from that base.
+			List<Guid> system = Snapshot(storage);
+			Assert.Equal(24, system.Count);
 			BoolVariable user = new BoolVariable("U", "", Guid.NewGuid(), false);
 			storage.InsertVariable(user.GUID, new VariableItem(user));
 			DoubleVariable hardware = new DoubleVariable("H", "", Guid.NewGuid(), 0.0);
 			VariableItem hardware_item = new VariableItem(hardware, new DoubleCommunicationVariable("H", "", ValueAccess.Read, 0.0, Guid.NewGuid()));
 			storage.InsertVariable(hardware.GUID, hardware_item);
+			AssertHolds(storage, system, user.GUID, hardware.GUID);
 			// Giving the item a communication variable makes its origin HW and sets CopyCommError
 			// on the engine variable.
 			Assert.Equal(VariableOrigin.HW, hardware_item.VariableOrigin);
@@ -136,12 +155,15 @@
 			// the node and carrying its VariableNamePrefix; its inputs give none.
 			storage.RegisterNodeVariables(gate);
 			List<string> registered = new List<string>();
+			// Everything beyond the system entries; the loop adds the gate's items.
+			List<Guid> added = new List<Guid> { user.GUID, hardware.GUID };
 			foreach (DictionaryEntry entry in storage)
 			{
 				VariableItem item = (VariableItem)entry.Value;
 				if (item.ParentNode == gate)
 				{
 					registered.Add(item.VariableOrigin + " " + item.EngineVariable.Name + " " + item.VariableNamePrefix);
+					added.Add(item.EngineVariable.GUID);
 					Assert.Equal(entry.Key, item.EngineVariable.GUID);
 					Assert.Same(gate.Outputs["out"], VariableItem.ExtractOutputTerminal(item.EngineVariable, item.VariableOrigin));
 				}
@@ -149,35 +171,82 @@
 			registered.Sort();
 			Assert.Equal(new string[] { "OutputAutomaticValue AND1.out Area", "OutputManualValue AND1.out_man_val Area", "OutputMode AND1.out_man_mode Area" }, registered);
 
+			// Before the clear there are 24 + user + hardware + 3 gate items = 29, and no others.
+			AssertHolds(storage, system, added.ToArray());
 			storage.ClearAll(false, true);
-			// Before this call there are 24 + user + hardware + 3 gate items = 29. After it there
-			// are 25, so the user item and the gate's three are gone and the hardware item stays.
-			Assert.Equal(25, Count(storage));
+			// The user item and the gate's three are gone and the hardware item stays.
+			AssertHolds(storage, system, hardware.GUID);
 			Assert.Null(storage[user.GUID]);
+			Assert.Same(hardware, storage[hardware.GUID].EngineVariable);
 			storage.ClearAll(true, false);
 			// The second call removes the hardware item, leaving the 24 system entries.
-			Assert.Equal(24, Count(storage));
+			AssertHolds(storage, system);
+			Assert.Null(storage[hardware.GUID]);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void ClearAllRemovesOnlyWhatIsAskedForAndFreesItsGuids(bool clear_hardware, bool clear_user)
+		{
+			VariablesStorage storage = new VariablesStorage();
+			List<Guid> system = Snapshot(storage);
+			BoolVariable user = new BoolVariable("U", "", Guid.NewGuid(), false);
+			storage.InsertVariable(user.GUID, new VariableItem(user));
+			DoubleVariable hardware = new DoubleVariable("H", "", Guid.NewGuid(), 0.0);
+			storage.InsertVariable(hardware.GUID, new VariableItem(hardware, new DoubleCommunicationVariable("H", "", ValueAccess.Read, 0.0, Guid.NewGuid())));
+
+			List<Guid> kept = new List<Guid>();
+			if (!clear_hardware)
+				kept.Add(hardware.GUID);
+			if (!clear_user)
+				kept.Add(user.GUID);
+			storage.ClearAll(clear_hardware, clear_user);
+			AssertHolds(storage, system, kept.ToArray());
+			// Repeating the call finds nothing more to remove.
+			storage.ClearAll(clear_hardware, clear_user);
+			AssertHolds(storage, system, kept.ToArray());
+
+			// The GUID of a cleared variable can be used again; one that is still held is refused
+			// and keeps its first variable.
+			BoolVariable replacement = new BoolVariable("U2", "", user.GUID, false);
+			if (clear_user)
+				storage.InsertVariable(user.GUID, new VariableItem(replacement));
+			else
+				Assert.Throws<ArgumentException>(() => storage.InsertVariable(user.GUID, new VariableItem(replacement)));
+			Assert.Same(clear_user ? replacement : user, storage[user.GUID].EngineVariable);
 		}
 
 		[Fact]
 		public void StorageProtectsSystemVariablesAndRefusesDuplicateOrUnknownGuids()
 		{
 			VariablesStorage storage = new VariablesStorage();
+			List<Guid> system = Snapshot(storage);
 			// A system entry is not removed (false is returned), and the rename below leaves it as
 			// "System.RTC".
 			Assert.False(storage.Remove(VariablesStorage.RTC_GUID, false));
 			storage.Rename(VariablesStorage.RTC_GUID, "Clock", false);
 			Assert.Equal("System.RTC", storage[VariablesStorage.RTC_GUID].EngineVariable.Name);
+			AssertHolds(storage, system);
 
 			BoolVariable user = new BoolVariable("U", "", Guid.NewGuid(), false);
 			storage.InsertVariable(user.GUID, new VariableItem(user));
 			// A second insert with the same GUID throws. Removing a GUID that is no longer there
 			// throws, whereas the system entry gives false.
 			Assert.Throws<ArgumentException>(() => storage.InsertVariable(user.GUID, new VariableItem(new BoolVariable("U2", "", user.GUID, false))));
+			// The refused insert leaves the first variable in place.
+			AssertHolds(storage, system, user.GUID);
+			Assert.Same(user, storage[user.GUID].EngineVariable);
 			storage.Rename(user.GUID, "V", false);
 			Assert.Equal("V", user.Name);
+			AssertHolds(storage, system, user.GUID);
 			Assert.True(storage.Remove(user.GUID, false));
+			Assert.Null(storage[user.GUID]);
+			AssertHolds(storage, system);
 			Assert.Throws<ArgumentException>(() => storage.Remove(user.GUID, false));
+			AssertHolds(storage, system);
 		}
 	}
 }
